Jump presses that land a moment too early are silently lost. While a jump is still playing, the jump button is ignored completely, and since a press only registers on the frame it goes down, a player who taps just before touching down has to press again after landing. In a rhythm of back-to-back jumps, and even more so under the speed potion, this feels like dropped input. I want an optional, inspector-tunable grace period: a press shortly before landing should start the next jump right away. With the option left at zero, everything should behave exactly as it does now.

Today the whole jump input path is one condition in Update: the button must go down on this frame, the player must not be jumping, and the game must not be stopped. If all three hold, the player is unparented, the Jump coroutine starts, isJumping is set and "moveWithPlayer" is broadcast. If the press comes while isJumping is still true, nothing remembers it. CrossPlatformInputManager.GetButtonDown is true only on the frame the button goes down, so the press is simply gone. The Jump coroutine ends by clearing isJumping, restoring the normal sprite and broadcasting "updateTowers" and "addScore". After that it waits for a fresh press.

For example, with a curve whose last key is at time 1 and jumpSpeed 2, the loop runs for about lastFrame.time / jumpSpeed = 0.5 s, which is jumpTimeFinish. A press at 0.45 s, only 0.05 s before landing, is thrown away. The player has to press again after touching down. Under the speed potion the jump is even shorter, so the window for a "correct" press is narrower and early presses become more likely. That is the gap: the game asks for continuous jumping but only takes input in the idle moments between jumps.

What I want is a jump buffer. It is a public float, jumpBufferTime, in seconds, with a Tooltip so a designer knows what it does. When a press arrives mid-jump and the option is positive, I record Time.time in a private bufferedJumpTime. On landing, the coroutine checks whether that timestamp lies within jumpBufferTime of now. If it does, it starts the next jump at once. Comparing on landing rather than at the press has a useful property. A press early in the jump is automatically too old by the time the player lands, so only presses close to touchdown count, and I don't need to know how much jump time remains when the button goes down. That matters because jumpSpeed can change mid-jump when a speed potion kicks in, and the loop reads jumpSpeed every frame.

The default must keep today's behaviour. A field without an initializer is 0. The scene setup assigns jumpCurve, jumpSpeed, speedTrail and death by name and will not touch the new field. I initialise bufferedJumpTime to float.NegativeInfinity. With the option at 0, Update never records a press, because the check is jumpBufferTime > 0. On landing, Time.time minus negative infinity is positive infinity, which is not <= 0, so nothing chains. A negative value set in the inspector behaves the same way: it never records, and infinity is never <= a negative number. So I don't need a clamp in Start.

To reuse the start-of-jump steps from two places, I move the body of the current if block into a private BeginJump method. It keeps the same order: detach, StartCoroutine(Jump()), set isJumping, broadcast "moveWithPlayer". The comment about detaching moves with it. The comment in StopGame that says Update detaches the player for a jump is no longer accurate, so I change it to name BeginJump. The header comment also gains a sentence about buffered presses, since it describes how jump input is handled.

Update becomes a nested condition. If the button goes down and the game is not stopped, it either begins a jump when idle or, when already jumping and buffering is on, stamps bufferedJumpTime. If several presses come during one jump, the latest timestamp wins. That is right, because the latest press is the one closest to landing.

The chaining happens after the existing landing code. isJumping is cleared, the sprite reset and both broadcasts sent exactly as today, so towers update and score is added for the jump that just ended before the next one starts. Then I compute whether the buffer is fresh and reset bufferedJumpTime to negative infinity, whatever the result. A stale or consumed press must never carry over to a later landing.

The chained call then has to check stopGame again. "updateTowers" or "addScore" may probably end the game, for instance if landing produces a collision or a final state, and StopGame would then set stopGame. Calling StopAllCoroutines from inside the running coroutine does not cut off the code that is already executing before its next yield. Without that guard, a buffered press could start a jump after the game has stopped.

Starting Jump from inside Jump is safe here. StartCoroutine runs the new coroutine synchronously up to its first yield. That sets the jump sprite, sets isJumping and moves the player one step up the curve in the same frame as the landing. Then BeginJump broadcasts "moveWithPlayer" and the old coroutine returns. The sprite order works out: the landing sets normalSprite, then the new jump sets jumpSprite. The new jump's first step uses this frame's Time.deltaTime, so it starts one frame's worth along the curve. That is the same thing a normal press does, since a Jump started from Update also advances before its first yield.

Timing within a frame works out too. Update runs before the coroutine resumes after WaitForEndOfFrame, so a press on the landing frame itself has a difference of 0 and counts. A press on an earlier frame has a difference equal to the elapsed frame times. In the example above, with jumpBufferTime set to 0.1, the press at 0.45 s is stored and the landing comes at about 0.5 s. The difference is about 0.05, which is <= 0.1, so the next jump starts on the landing frame with no second press. A press at 0.2 s gives a difference of about 0.3, which is greater than 0.1, so it is dropped and the behaviour matches today's.

In StopGame I also reset bufferedJumpTime right after setting stopGame. This is not strictly needed, because the coroutines are stopped and both paths check stopGame. Still, it keeps the state consistent: nothing from a finished run can look pending. I leave the potion code alone. The window is measured in real seconds, not in curve time, so a tuned value means the same thing at normal and fast jump speed. If a designer sets it at or above jumpTimeFinish, every press during a jump will queue the next one. That is a legitimate choice, so I don't forbid it.

I considered buffering by curve progress instead, meaning accept a press only when curveTime is past some fraction of lastFrame.time. That would need the press to know the running coroutine's curveTime, and the window would scale with jumpSpeed, which is harder to reason about in the inspector. I also considered letting a mid-jump press restart the jump at once. That would break the contract other scripts rely on through jumpTimeFinish and jumpTimeFast, and it would skip the landing broadcasts.

A test should check several things with the option at 0: a mid-jump press must not start a second jump, and the landing broadcasts must fire exactly once. With the option positive, a press within the window before landing must lead to "updateTowers" and "addScore", then "moveWithPlayer", in that order, on the landing frame. A press older than the window must be ignored. If "stopGame" arrives from a landing broadcast, no buffered jump may start. Finally, a buffered press must be consumed by the landing it was aimed at and not carried into a later one.

@@ -3,7 +3,9 @@
  * jumpCurve divided by the normal and fast jump speeds; other scripts read these through
  * jumpTimeFinish, jumpTimeFast and speeding. Jump input starts a coroutine that plays the curve
  * vertically at a fixed x. It broadcasts "moveWithPlayer" at the start and "updateTowers" and
- * "addScore" on landing. Potion messages start a blinking period on layer 8 or a timed speed boost
+ * "addScore" on landing. A jump pressed within jumpBufferTime seconds before landing is remembered
+ * and starts the next jump as soon as the current one lands; 0 turns this off. Potion messages
+ * start a blinking period on layer 8 or a timed speed boost
  * with a trail. "stopGame" halts the coroutines and may spawn the death object.
  */
 using System.Collections;
@@ -15,6 +17,8 @@
 {
     public AnimationCurve jumpCurve;
     public float jumpSpeed;
+    [Tooltip("Seconds before landing in which a jump press is remembered and starts the next jump on landing. 0 turns buffering off.")]
+    public float jumpBufferTime;
     public GameObject speedTrail;
     public GameObject death;
     [HideInInspector] public Sprite normalSprite;
@@ -33,6 +37,7 @@
     private float speedPotionTime;
     private float normalJumpSpeed;
     private GameObject trail;
+    private float bufferedJumpTime = float.NegativeInfinity;
 
     private void Start()
     {
@@ -54,15 +59,28 @@
 
     void Update()
     {
-        if (CrossPlatformInputManager.GetButtonDown("Jump") && !isJumping && !stopGame)
-        {
-            // Detaching keeps the player in place while its former parent moves; StopGame later
-            // checks the parent to decide on the death object.
-            transform.parent = null;
-            StartCoroutine(Jump());
-            isJumping = true;
-            Messenger.Broadcast("moveWithPlayer");
-        }
+        if (CrossPlatformInputManager.GetButtonDown("Jump") && !stopGame)
+        {
+            if (!isJumping)
+            {
+                BeginJump();
+            }
+            else if (jumpBufferTime > 0)
+            {
+                // Remember the press; Jump checks on landing whether it is recent enough.
+                bufferedJumpTime = Time.time;
+            }
+        }
+    }
+
+    private void BeginJump()
+    {
+        // Detaching keeps the player in place while its former parent moves; StopGame later
+        // checks the parent to decide on the death object.
+        transform.parent = null;
+        StartCoroutine(Jump());
+        isJumping = true;
+        Messenger.Broadcast("moveWithPlayer");
     }
 
     private IEnumerator Jump()
@@ -86,6 +104,15 @@
         rend.sprite = normalSprite;
         Messenger.Broadcast("updateTowers");
         Messenger.Broadcast("addScore");
+
+        // A press made within jumpBufferTime before landing chains straight into the next jump.
+        // stopGame is checked again because the landing broadcasts may have ended the game.
+        bool buffered = Time.time - bufferedJumpTime <= jumpBufferTime;
+        bufferedJumpTime = float.NegativeInfinity;
+        if (buffered && !stopGame)
+        {
+            BeginJump();
+        }
     }
 
     private void Potion()
@@ -152,6 +179,7 @@
     private void StopGame()
     {
         stopGame = true;
+        bufferedJumpTime = float.NegativeInfinity;
         if (trail != null)
         {
             Destroy(trail);
@@ -159,8 +187,8 @@
 
         StopAllCoroutines();
 
-        // The death object spawns only when the player has no parent, as after Update has detached
-        // it for a jump.
+        // The death object spawns only when the player has no parent, as after BeginJump has
+        // detached it for a jump.
         if (transform.parent == null)
         {
             Instantiate(death);
